The modification hash text is written and read with the regional settings of the machine it runs on. With a decimal comma, a custom mass of 14.01 is stored as "14,01", and a machine with a decimal point then reads it as 1401. The reverse direction goes wrong in the same silent way. The same modifications should give the same text everywhere, with a decimal point and a plain minus sign, and reading should not depend on the machine. Text already saved with a decimal comma must still load, so a comma always counts as the decimal separator.

The hash text has entries of the form set id, colon, value, at sign, index. For a custom mass the value is a double placed in an interpolated string handed to builder.Append, with no culture named. Interpolation then formats with the current culture, so the decimal separator and the minus sign come from whatever regional settings the process runs under. The header promises one layout that the parser depends on, and the number inside that layout is not fixed.

The reading side has the same habit. The value goes through Convert.ToDouble(text) and the index through Convert.ToInt32, both without a format provider, so both follow the current culture as well. While one machine writes and reads, the two errors cancel out. They stop cancelling as soon as the text moves to another machine, or the settings change between the write and the read.

That text does travel. SQLiteProteoformLoader builds a hash from a proteoform's modifications, and ChemicalProteoformDto and PufDbResultSetGenerator turn text they hold back into modifications. Those values are probably kept in database files that people copy between computers. CandidateProteoformExpander also compares two hashes directly, but both are made in the same process, so that comparison is not where the trouble lies.

Take a CustomMass entry of 14.01 at index 3. Under German settings the present code writes "CustomMass:14,01@3". Read under US settings, Convert.ToDouble accepts the comma as a group separator and returns 1401. The other way round, "CustomMass:14.01@3" read under German settings treats the point as a group separator and also gives 1401. Nothing throws, so a mass wrong by a factor of one hundred goes straight into the rebuilt modification. With the new lines the written text is "CustomMass:14.01@3" under both settings, and both spellings read back as 14.01.

Negative masses have a second problem. Some regional data uses the Unicode minus U+2212 instead of the ASCII hyphen. A loss of 17.03 written under such settings with a decimal comma carries that character and reads "−17,03". A machine with US settings probably rejects it with a format error, because that sign is not its own negative sign. After the change the writer produces "-17.03", and the reader maps U+2212 to a hyphen before parsing, so the older spelling gives -17.03 too.

For writing I wrap each interpolated entry in FormattableString.Invariant. It is in the standard library, keeps the entry layout readable in one string, and covers every number in the entry at once. I apply it to all three branches, not only the custom mass, because the formula entry and the plain id entry also carry an index, and a negative index would pick up the regional minus sign. On a machine that already uses a decimal point and a hyphen, ordinary finite numbers come out exactly as they do now.

For reading, the obvious step is to parse with the invariant culture and stop there. That would be a trap. With the number styles Convert.ToDouble uses, the invariant culture takes a comma as a group separator, so a German machine that reads its own saved "14,01" correctly today would start to get 1401. Fixing exchange between machines by damaging files that work at present is not acceptable, so the reader has to recognise the older spelling.

It can do so safely because the writer never asks for group separators: the mass is formatted with no format string, and the default format for a double has none. A comma in the value can therefore only be a decimal separator. I replace it with a point and parse with NumberStyles.Float, which does not allow thousands. The one reading that changes is hand-made text such as "1,234" under US settings, which gives 1234 now and will give 1.234. The writer cannot produce that text as a grouped number, so I accept it.

A few cultures use a decimal separator that is neither a point nor a comma. If the normalised text does not parse, I fall back to the current culture on the untouched text, which is what happens today. Such entries keep loading on the machine that wrote them, and text that is no number at all still ends in the same FormatException from Convert.ToDouble. The index gets the same treatment, falling back to Convert.ToInt32, so its failures keep their present exception types.

The rest of the parsing stays as it is. A CustomFormula entry still skips the numeric conversion and keeps 0, since its text is a formula. Ids of other sets still pass through a double and are truncated to an int as the comment says; integers such as "21" read the same before and after. The formula text comes from ChemistryUtility and is passed in as a ready string, so the invariant call does not alter it.

One consequence needs checking. On a machine with a decimal comma, a newly built hash for a custom mass no longer equals the text saved earlier, because one has a point and the other a comma. If SQLiteProteoformLoader or something near it looks up rows by that text, old and new rows for the same proteoform would count as different. That is inherent in having a single spelling, and reading the old rows into modifications still works.

Tests should set CultureInfo.CurrentCulture to German, write a custom mass of 14.01 at index 3 and expect "CustomMass:14.01@3", then read it back under both German and US settings and expect the same mass. They should also read "CustomMass:14,01@3" and a value with U+2212 under each setting, and check that a value of plain letters still throws FormatException. The existing assertion in ProteoformTests, which compares a key with the hash of its read-back form, should go on holding.

@@ -3,10 +3,13 @@
  * measuring mass error, mapping between sequence and cleavage indices, sorting and combining
  * masses, counting proteoforms and naming fragment ions. CreateHashFromModifications and
  * CreateModificationsFromHash share one text layout: entries of the form "setId:value@index"
- * joined by '|'. The parser depends on exactly that layout. Reading a CustomFormula entry uses an
+ * joined by '|'. The parser depends on exactly that layout. Numbers in it are written with the
+ * invariant culture, so the text does not depend on the regional settings of the machine, and
+ * entries saved earlier with a decimal comma are still read. Reading a CustomFormula entry uses an
  * element provider that is built once, lazily, and shared by every call. The other methods hold no
  * state.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using TopDownProteomics;
@@ -81,21 +84,25 @@
                         mod is CustomMassModification massMod)
                     {
                         // Custom mass modifications store their monoisotopic delta mass, which the
-                        // parser reads back as a double.
-                        builder.Append($"{item.ModificationSetId}:{massMod.GetDeltaMass(MassType.Monoisotopic)}@{item.Index}");
+                        // parser reads back as a double. The invariant culture keeps the decimal
+                        // point and the minus sign the same on every machine.
+                        builder.Append(FormattableString.Invariant(
+                            $"{item.ModificationSetId}:{massMod.GetDeltaMass(MassType.Monoisotopic)}@{item.Index}"));
                     }
                     else if (item.TryGetModification(out IModification? mod2) && 
                         mod2 is CustomFormulaModification formulaMod)
                     {
                         // The formula text is written here so the parser can rebuild it with
                         // ChemicalFormula.ParseString.
-                        builder.Append($"{item.ModificationSetId}:{ChemistryUtility.GetChemicalFormulaString(formulaMod.CustomFormula)}@{item.Index}");
+                        builder.Append(FormattableString.Invariant(
+                            $"{item.ModificationSetId}:{ChemistryUtility.GetChemicalFormulaString(formulaMod.CustomFormula)}@{item.Index}"));
                     }
                     else
                     {
                         // For any other set the parser reads this text as a number and truncates
                         // it to an int id.
-                        builder.Append($"{item.ModificationSetId}:{item.ModificationId}@{item.Index}");
+                        builder.Append(FormattableString.Invariant(
+                            $"{item.ModificationSetId}:{item.ModificationId}@{item.Index}"));
                     }
 
                     // The separator goes only between entries, so Split('|') in the parser yields
@@ -133,13 +140,13 @@
                 int idIndex = items[i].IndexOf(":", StringComparison.Ordinal);
                 int atIndex = items[i].IndexOf("@", StringComparison.Ordinal);
 
-                int index = Convert.ToInt32(items[i].Substring(atIndex + 1));
+                int index = ParseHashIndex(items[i].Substring(atIndex + 1));
                 string modSetId = items[i].Substring(0, idIndex);
                 string text = items[i].Substring(idIndex + 1, atIndex - idIndex - 1);
                 // The text between ':' and '@' is a formula for the CustomFormula set. Otherwise it
                 // is read as a double. It becomes a mass for CustomMass and DeltaM sets and is
                 // truncated to an integer id for any other set.
-                double massToInt = modSetId == "CustomFormula" ? 0 : Convert.ToDouble(text);
+                double massToInt = modSetId == "CustomFormula" ? 0 : ParseHashNumber(text);
 
                 IModificationIdentifier modificationIdentifier = modSetId switch
                 {
@@ -158,6 +165,51 @@
         }
 
         /// <summary>
+        /// Reads the number between ':' and '@' of a hash entry, independent of the current culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseHashNumber(string text)
+        {
+            // The writer never emits group separators, so a comma can only be the decimal separator
+            // of an entry saved under regional settings that use one. Both "14,01" and "14.01" give
+            // 14.01.
+            string normalized = NormalizeMinusSign(text).Replace(',', '.');
+
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+
+            // Any rarer regional spelling is left to the current culture. Text that is not a number
+            // throws a FormatException here.
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the index after the '@' of a hash entry, independent of the current culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseHashIndex(string text)
+        {
+            if (int.TryParse(NormalizeMinusSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            {
+                return index;
+            }
+
+            // As for the number, the current culture has the last word and reports invalid text.
+            return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+        }
+
+        private static string NormalizeMinusSign(string text)
+        {
+            // Some cultures write negative numbers with the Unicode minus sign U+2212, which the
+            // invariant culture does not read.
+            return text.Replace('\u2212', '-');
+        }
+
+        /// <summary>
         /// Carries out sequence index conversion to a corresponding ion-number.
         /// </summary>
         /// <param name="sequenceIndex"></param>
